Saving a UUID's sound devices is not all-or-nothing. If writing the list fails part way, the rows written before the failure stay in the table and the call still reports an error. Replacing a stored list is also unsafe. Callers have to clear and then insert in two separate steps, so a failure in the second step leaves the UUID with no devices at all. Inserting should either store the whole list or nothing. There should also be one call that swaps a UUID's devices for a new list, and that leaves the old rows untouched if it fails.

Today `Insert` opens a connection and runs one `INSERT` per `SOUNDDEVICE`, each as its own autocommitted statement, adding the affected-row counts into `iRet`. When any statement throws, the catch sets `iRet` to -2 and returns. The summary above the method says so openly: rows inserted before a failure stay, because no transaction wraps the loop. The caller therefore gets -2 but cannot tell how much was written. A retry then duplicates the rows that did land, since `strSQLCreateCommand` puts no uniqueness on UUID and Name and the rows differ only by the `PBCID` that SQLite assigns.

The same comment tells callers to call `Clear` first when they want to replace the list. `Clear` and `Insert` each open their own connection and commit on their own. Between them there is a moment where the UUID has nothing stored. If the insert then fails, that moment becomes permanent: the old list is gone and the new one is missing or partial. For an agent that records hardware inventory, a failed refresh should keep the previous known state rather than wipe it.

Here is an example. Two devices, A and B, are stored for the UUID, and the caller wants to store a list of three. Today `Clear` returns 2. `Insert` then writes the first row, hits a failure on the second (a locked or full database, say), and returns -2. `Gets` afterwards yields one device, a list that matches neither the old state nor the new one. With the change, the failed `Insert` returns -2 and nothing from that call is stored. A replace that fails the same way returns -2 and `Gets` still yields A and B.

The fix rests on SQLite's own transactions. `Insert` calls `BeginTransaction` on the connection, runs every insert inside it, and commits at the end. On any exception it rolls back. The return values stay as they were: the number of rows added on success, and -2 on error. The only difference a caller notices is that an error now means nothing from that call was stored. The empty-list case also keeps its result: an empty transaction commits and the method returns 0, as before.

For replacing, I add a public `Replace(ref List<SOUNDDEVICE>)` that deletes this UUID's rows with the existing `strSQLDeleteCommand` and inserts the new list, all in one transaction. It returns the number of rows added, or -2 on error, in which case the earlier rows remain. I take the list by `ref` so it reads the same as `Insert`. It is an addition to the class, not a change to `IHWSoundDeviceMgr`. The factory builds the object with `new SqliteSoundDeviceMgr(strPath, strUUID)` and probably stores it as the interface, so existing callers compile and behave as before. Code that wants the atomic swap would need the concrete type, or a later extension of the interface, which is for a separate step.

I considered making `Insert` itself delete first so that a second call no longer duplicates rows. That would silently change the meaning of an existing method that callers may rely on to append, so it is out. I also considered having callers wrap `Clear` and `Insert` in their own transaction. They cannot, because each method opens a private connection and the transaction is connection-bound. The atomic replace has to live inside the class.

Both methods need the same insert loop, so I move it into a private `InsertRows` that takes the open connection and the transaction. It sets `cmd.Transaction` on each command before running it. SQLite transactions are per connection anyway, but System.Data.SQLite expects the command to carry its transaction, and setting it keeps the intent plain. The loop body is otherwise unchanged, including the comment about null UUIDs becoming an empty string, which is still true there.

Rollback needs the connection and the transaction to be reachable from the catch. So both methods declare them as null before the `try` instead of inside it. A small static `RollbackAndClose` rolls back when a transaction is present and then closes the connection. The rollback sits in its own try and catch that swallows the exception with `ex.ToString()`, the way the rest of the file handles errors. Rollback can itself throw, for instance when the connection has already broken, and that must not escape a method that promises to return -2. Closing a connection that never opened is harmless in ADO.NET, so the null check on the connection is the only guard it needs.

After `Commit` succeeds I set the transaction variable back to null before `Close`. If `Close` somehow throws, the catch would otherwise try to roll back a transaction that is already committed. That would only raise another swallowed exception, but it is cleaner not to attempt it. The method would still report -2 in that odd case even though the rows are stored. The same was true before when `Close` threw after the loop, so that behaviour does not shift.

Edge cases follow from the same structure. A null `listComponent` throws inside `InsertRows`. In `Insert` that rolls back an empty transaction and returns -2, the same result as today. In `Replace` it also rolls back the delete, so the old rows survive. An empty list passed to `Replace` deletes this UUID's rows and returns 0. This is deliberate: storing "no sound devices" is a legitimate state. Rows belonging to other UUIDs are never touched, because the delete filters on `@UUID` with the same `_strUUID ?? string.Empty` value that `Gets` and `Clear` use.

Comments that the change makes false get mended. The summary on `Insert` no longer claims that partial rows stay. It says a failure stores nothing, still notes that a second call duplicates rows, and points to `Replace`. The class summary gains a sentence saying writes are transactional. The `Clear` summary points to `Replace` for swapping a list without an empty moment. The constructor's note that a failed construction makes later calls return -2 or read nothing is still accurate, so it stays.

A test should pin down four things. First, a successful `Insert` of three devices returns 3 and `Gets` returns them in insertion order. Second, an `Insert` that fails midway leaves the table as it was. This can be forced by holding a write lock from a second connection, or by passing a null list for the trivial path. Third, `Replace` over two stored devices with a list of one returns 1 and `Gets` yields only the new one. Fourth, a failing `Replace` returns -2 and `Gets` still yields the original two. A further case with two instances on different UUIDs in the same folder should show that `Replace` on one leaves the other's rows alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps sound device names and manufacturers for one UUID in the SoundDeviceList table of the
-    /// shared General.db.
+    /// shared General.db. Insert and Replace each run in one transaction, so a failed call leaves
+    /// the stored rows as they were.
     /// </summary>
     public class SqliteSoundDeviceMgr : IHWSoundDeviceMgr
     {
@@ -48,38 +49,78 @@
         }
 
         /// <summary>
-        /// Returns one added row per device, or -2 on error. Rows inserted before a failure stay,
-        /// as no transaction wraps the loop. A second call duplicates rows; Clear first to replace
-        /// them.
+        /// Returns one added row per device, or -2 on error. The whole list is written in one
+        /// transaction, so on error none of it is stored. A second call duplicates rows; use
+        /// Replace to swap them.
         /// </summary>
         public int Insert(ref List<SOUNDDEVICE> listComponent)
         {
             int iRet = 0;
-            try
-            {
-                System.Data.SQLite.SQLiteConnection cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(this.strSQLConn, this._strPath));
-                cnnsqlite.Open();
-                System.Data.SQLite.SQLiteCommand cmd;
-                foreach (SOUNDDEVICE soundDevice in listComponent)
+            System.Data.SQLite.SQLiteConnection cnnsqlite = null;
+            System.Data.SQLite.SQLiteTransaction trans = null;
+            try
+            {
+                cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(this.strSQLConn, this._strPath));
+                cnnsqlite.Open();
+                trans = cnnsqlite.BeginTransaction();
+                iRet = InsertRows(cnnsqlite, trans, listComponent);
+                trans.Commit();
+                trans = null;
+                cnnsqlite.Close();
+            }
+            catch(Exception ex)
+            {
+                iRet = -2;
+                RollbackAndClose(cnnsqlite, trans);
+                ex.ToString();
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// Adds one row per device inside the given transaction and returns the number of rows
+        /// added. Failures are left to the caller, which rolls the whole transaction back.
+        /// </summary>
+        private int InsertRows(System.Data.SQLite.SQLiteConnection cnnsqlite, System.Data.SQLite.SQLiteTransaction trans, List<SOUNDDEVICE> listComponent)
+        {
+            int iCount = 0;
+            System.Data.SQLite.SQLiteCommand cmd;
+            foreach (SOUNDDEVICE soundDevice in listComponent)
+            {
+                cmd = cnnsqlite.CreateCommand();
+                cmd.Transaction = trans;
+                cmd.CommandText = strSQLInsertCommand;
+                // Null UUID becomes an empty string, the same value Gets and Clear look up.
+                cmd.Parameters.AddWithValue("@UUID", _strUUID ?? string.Empty);
+                cmd.Parameters.AddWithValue("@Name", soundDevice.name);
+                cmd.Parameters.AddWithValue("@Manufacturer", soundDevice.manufacturer);
+                iCount += cmd.ExecuteNonQuery();
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Rolls back a pending transaction, if any, and closes the connection. A failing rollback
+        /// is swallowed so the caller can still return its error code.
+        /// </summary>
+        private static void RollbackAndClose(System.Data.SQLite.SQLiteConnection cnnsqlite, System.Data.SQLite.SQLiteTransaction trans)
+        {
+            try
+            {
+                if (trans != null)
                 {
-                    cmd = cnnsqlite.CreateCommand();
-                    cmd.CommandText = strSQLInsertCommand;
-                    // Null UUID becomes an empty string, the same value Gets and Clear look up.
-                    cmd.Parameters.AddWithValue("@UUID", _strUUID ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@Name", soundDevice.name);
-                    cmd.Parameters.AddWithValue("@Manufacturer", soundDevice.manufacturer);
-                    iRet += cmd.ExecuteNonQuery();
+                    trans.Rollback();
                 }
-
-                cnnsqlite.Close();
-            }
-            catch(Exception ex)
-            {
-                iRet = -2;
-                ex.ToString();
-            }
-
-            return iRet;
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+            if (cnnsqlite != null)
+            {
+                cnnsqlite.Close();
+            }
         }
 
         /// <summary>
@@ -114,6 +155,7 @@
 
         /// <summary>
         /// Deletes only this UUID's devices. Returns the count (0 if none), or -2 on error.
+        /// To swap in a new list without a moment where nothing is stored, use Replace.
         /// </summary>
         public int Clear()
         {
@@ -131,6 +173,40 @@
             catch (Exception ex)
             {
                 iRet = -2;
+                ex.ToString();
+            }
+            return iRet;
+        }
+
+        /// <summary>
+        /// Swaps this UUID's stored devices for listComponent in one transaction. Returns the
+        /// number of rows added (0 for an empty list), or -2 on error; on error the rows stored
+        /// before the call stay. Rows of other UUIDs are not touched.
+        /// </summary>
+        public int Replace(ref List<SOUNDDEVICE> listComponent)
+        {
+            int iRet = 0;
+            System.Data.SQLite.SQLiteConnection cnnsqlite = null;
+            System.Data.SQLite.SQLiteTransaction trans = null;
+            try
+            {
+                cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(this.strSQLConn, this._strPath));
+                cnnsqlite.Open();
+                trans = cnnsqlite.BeginTransaction();
+                System.Data.SQLite.SQLiteCommand cmd = cnnsqlite.CreateCommand();
+                cmd.Transaction = trans;
+                cmd.CommandText = strSQLDeleteCommand;
+                cmd.Parameters.AddWithValue("@UUID", _strUUID ?? string.Empty);
+                cmd.ExecuteNonQuery();
+                iRet = InsertRows(cnnsqlite, trans, listComponent);
+                trans.Commit();
+                trans = null;
+                cnnsqlite.Close();
+            }
+            catch (Exception ex)
+            {
+                iRet = -2;
+                RollbackAndClose(cnnsqlite, trans);
                 ex.ToString();
             }
             return iRet;
